Rendering the metadata fields gets disproportionately slow when a key has many known values, because the autocomplete text for that key is rebuilt in full for every value. Make the cost grow in line with the number of values, with the rendered content unchanged.

For each metadata key, MetadataRendering creates a dataSource border and fills it by running `dataSource.InnerHtml += row + ','` once per known value. Every pass reads the whole text back from the control, copies it into a new string with one more value on the end, and assigns it again. The copying therefore grows with the square of the number of values. InnerHtml is also a property of a server control, so each read and write probably costs more than a plain field access, though that would have to be checked in the library.

I want to collect the text in a StringBuilder and assign InnerHtml once per key. One builder can serve all the keys: it is created before the loop over metadataValue and emptied at the start of each key, so its buffer is reused rather than allocated again. I empty it by setting Length to zero, which works on every framework version. string.Join looks tempting, but it puts commas only between values, while the present text also ends with one. Whatever reads this list on the client may rely on that, so the trailing comma stays.

With the values a and b, the present loop assigns "a," and then "a,b,"; the new code appends both and assigns "a,b," once. With 100 values of ten characters each, the present loop builds strings of 11, 22 and so on up to 1100 characters, about 55,000 characters in all, where the builder appends 1100 and produces the final string once.

Two cases need care. A key with no known values never has its InnerHtml assigned today, and assigning an empty string might not be equivalent on this control, so I assign only when the builder holds something. And because the builder is shared, forgetting to empty it would leak one key's values into the next. A test should pin down both: three keys in a row with values a and b, none, and c should give "a,b,", an untouched InnerHtml, and "c,".

@@ -128,6 +128,9 @@
 
       var metadataValue = MediaContentManager.GetMetadata(this.AccountItem);
 
+      // Shared by all keys, so that the buffer is allocated once and not for every row.
+      var knownValues = new StringBuilder();
+
       foreach (var metadataRow in metadataValue)
       {
 
@@ -137,10 +140,19 @@
           Class = "None"
         };
 
+        // Empties the shared builder, so the values of the previous key don't carry over.
+        knownValues.Length = 0;
+
         foreach (var row in metadataRow.Value)
         {
           // Each known value is followed by a comma, so the values a and b give "a,b,".
-          dataSource.InnerHtml += row + ',';
+          knownValues.Append(row).Append(',');
+        }
+
+        // InnerHtml is assigned once per key, and stays unset for a key without known values.
+        if (knownValues.Length > 0)
+        {
+          dataSource.InnerHtml = knownValues.ToString();
         }
 
 
